Reading or writing the user-defined properties of a cable drawing light table gives poor errors when something is invalid. Assigning a list with an empty entry, or an entry without a property value, ends in a bare null reference failure. A duplicate is refused without saying which property is at fault. An ID belonging to another kind of occurrence is reported as not existing, and a table that no longer has an organizer fails on a null reference rather than counting as deleted. Each case should state the actual problem, and a rejected list must leave the table untouched.

The setter has one check today, a nested scan for entries that share both a name and a runtime property type. It assumes that every entry exists and carries a property value, because it reads r.Name and calls r.Property.GetType() without asking first. A malformed list therefore does fail, but on a null reference inside a lambda, which tells the script author nothing about which entry to fix.

Take a list holding a valid "Label" entry followed by a null. For the first entry the inner Count matches "Label" against itself, moves on to the null and dereferences it. Under the new lines the same list raises an ArgumentException saying that the user-defined property at index 1 is null. An entry named "Colour" whose Property is null behaves much the same way: compared with itself the names match, so GetType() is called on null. The new message gives its index and its name.

What matters for compatibility is that neither kind of list gets through now. Every entry is compared with the whole list, itself included, so a null entry or a missing property value always trips the scan, unless a genuine duplicate is found earlier. Refusing these lists explicitly takes nothing away from a caller whose assignment succeeds at present; it only changes which failure they receive.

The duplicate rule itself is right and I want to keep it exactly: same name and same runtime type clash, same name with different types does not. The weak part is the message, which says that a property with this name and type already exists and stops there. With "Label" at index 0 and again at index 2 with the same type, I keep that sentence and the same exception class, and follow it with the name and both positions. Anyone comparing the complete text would notice the longer message, which is the price of making it useful.

I could add null conditions to the existing lambda, but that would either skip bad entries silently or leave them to break in CreateHpDUserDefinedProperty. Dropping them quietly is worse than failing, because the assignment replaces the whole collection and the caller would lose a property without notice. A separate checking method that walks the list by index can name positions, and it keeps the setter readable.

Walking by index also settles which problem is reported when there are several. Each entry is tested for being null, then for a missing property value, then against the entries before it, so the first offending position wins. The search for an earlier match covers only the preceding range, which is empty for index 0, so an entry is never compared with itself and the greater-than-one count is no longer needed.

A null list already fails in ToList with an ArgumentNullException about an argument of that extension method. I keep the exception type but word it for this property, and mention that an empty list is the way to remove everything. An empty list still passes: the loop does not run and the table receives an empty collection, as it does now.

The check returns its own copy of the entries, and the conversion to core properties uses that copy instead of reading value again. That way the entries that were checked are the ones converted. The check stays ahead of HpdAccessBegin, so a rejected list never reaches the assignment to hpdOcc.Properties and no grid update is raised.

I leave names alone. A null or blank name can pass the present comparison, and I cannot tell from this code whether such properties exist in saved projects. Refusing them could stop someone from reading a list and writing it straight back, so that would be a separate decision.

The other half is the lookup shared by both accessors. It casts the result of FindInstance straight to the light table type, so "nothing found" and "found something else" collapse into the same null and the same message. The factory builds this wrapper from nothing but an id, so a mismatched id only shows up here. If the id "T7" belongs to some other occurrence, the present text claims that T7 does not exist, which is false. I look at the raw result first and the cast second: a missing occurrence keeps its existing message, and a wrong kind gets an ObjectInvalidException saying it is not a light table. The class is the same in both cases, so handlers based on type see no difference.

The registration test has a similar gap. It calls IsOccRegistered on ParentOrganizer directly, so a table still found by ID but detached from any organizer fails on a null reference. Such a table is deleted in every sense the following exception describes, so a null organizer should lead to that OccurrenceDeletedException with its current text. The exemption for OccBaseNailStatic keeps applying to an unregistered occurrence that has an organizer. I do not extend it to a missing organizer: that case fails today anyway, and letting it through would have the setter hand a null organizer to the property grid listeners.

Everything thrown here still passes through ResolveAllExceptions in the accessors. I expect it to preserve the message of an ArgumentException, probably directly or by wrapping it, but that has to be checked, since these messages are the whole point. For the same reason the comment on the property describes when an assignment is refused without promising exact exception types. The file header also needs a small correction, because it summarises what is verified and in which order.

Tests should pin down a null list, a null entry at index 1, an entry with no property value, and "Label" repeated at 0 and 2, each time confirming that the table's previous properties survive. "Label" with two different types and an empty list must still be accepted. For the lookup, I would cover an unknown ID, an ID of another occurrence kind and a table without an organizer, through the getter as well as the setter.

@@ -2,7 +2,8 @@
  * Exposes a light table occurrence of the cable drawing through the API, resolving the live
  * project-core table from _ID whenever its user-defined property list is read or written.
  * HpdAccessBegin makes sure the API is initialized, that the ID resolves to a light table, and
- * that the table is still registered with its organizer. After the work is done, HpdAccessEnd
+ * that the table still has an organizer it is registered with. A list being written is checked
+ * entry by entry before the table is looked up. After the work is done, HpdAccessEnd
  * copies the table's current ID back into _ID. Exceptions from either accessor are sent through
  * ExceptionResolver.ResolveAllExceptions before being rethrown.
  */
@@ -24,6 +25,15 @@
     public class OccCdLightTable : OccCdBaseComponentTable, IOccLightTable
     {
         internal OccCdLightTable(string id) : base(id) { }
+
+        /// <summary>
+        /// The user-defined properties of the light table. Assigning a list replaces all of them.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list is refused as a whole, leaving the table unchanged, if it is null,
+        /// contains a null entry or an entry without a property value, or contains two entries
+        /// with the same name and property type. An empty list removes all properties.
+        /// </remarks>
         public override IList<ApiProperties.UserDefinedProperty> UserDefinedProperties
         {
             
@@ -58,18 +68,12 @@
             {
                 try
                 {
-                    // Two entries clash only when both the name and the runtime property type
-                    // match. For example, "Label" given twice with one property type throws, but
-                    // "Label" with two different types is allowed. Validation happens before the
-                    // lookup, so a rejected list changes nothing, and a null list fails in ToList
-                    // and is resolved like other errors.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    // Validation happens before the lookup, so a rejected list changes nothing.
+                    // Only the checked copy is used from here on.
+                    var entries = CheckUserDefinedProperties(value);
                     var hpd = HpdAccessBegin(APICommon.Enums.ApiDataReaderRequest.Common);
                     var properties = new Core.Props.Collections.PropertyList();
-                    properties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
+                    properties.AddRange(entries.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
                     var hpdOcc = hpd;
                     // Assigning a new collection replaces everything, dropping any previous
                     // property absent from value.
@@ -89,6 +93,45 @@
         }
 
         /// <summary>
+        /// Checks a list that is about to be assigned and returns a copy of its entries. Throws
+        /// for the first entry, in list order, that cannot be used.
+        /// </summary>
+        private static List<ApiProperties.UserDefinedProperty> CheckUserDefinedProperties(IList<ApiProperties.UserDefinedProperty> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "The list of user-defined properties is null. Assign an empty list to remove all properties.");
+            }
+
+            var entries = value.ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    throw new ArgumentException("User-defined property at index " + i + " is null.", nameof(value));
+                }
+
+                if (entry.Property == null)
+                {
+                    throw new ArgumentException("User-defined property at index " + i + " ('" + entry.Name + "') has no property value.", nameof(value));
+                }
+
+                // Two entries clash only when both the name and the runtime property type match.
+                // For example, "Label" given twice with one property type throws, but "Label"
+                // with two different types is allowed. Only earlier entries are searched; they
+                // have already passed the checks above.
+                int earlier = entries.FindIndex(0, i, r => r.Name == entry.Name && r.Property.GetType() == entry.Property.GetType());
+                if (earlier >= 0)
+                {
+                    throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists. '" + entry.Name + "' is given at index " + earlier + " and index " + i + ".");
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Returns the matching core light table or throws, so callers never receive null.
         /// </summary>
         internal HpdOccurrenceDataModels.Drawing.OccNLightTable HpdAccessBegin(APICommon.Enums.ApiDataReaderRequest dataRequest)
@@ -100,17 +143,27 @@
             }
 
             //try to find the HpD object
-            HpdOccurrenceDataModels.Drawing.OccNLightTable hpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as HpdOccurrenceDataModels.Drawing.OccNLightTable;
+            var found = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
 
-            if (hpdObject == null)
+            if (found == null)
             {
                 throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
             }
 
+            // The ID may belong to an occurrence of another kind, which is not the same as missing.
+            HpdOccurrenceDataModels.Drawing.OccNLightTable hpdObject = found as HpdOccurrenceDataModels.Drawing.OccNLightTable;
+
+            if (hpdObject == null)
+            {
+                throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a light table.");
+            }
+
             ProjectCore.Occurrences.BaseOccurrence hpdOcc = hpdObject;
-            // A table that is found but no longer registered with its parent organizer is treated
-            // as deleted, unless it is a static nail occurrence.
-            if (hpdObject != null && !hpdOcc.ParentOrganizer.IsOccRegistered(hpdOcc) && !((hpdOcc is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic)))
+            var organizer = hpdOcc.ParentOrganizer;
+            // A table that is found but has no parent organizer is treated as deleted. So is one
+            // that is no longer registered with its organizer, unless it is a static nail
+            // occurrence.
+            if (organizer == null || (!organizer.IsOccRegistered(hpdOcc) && !(hpdOcc is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic)))
             {
                 throw new Exceptions.OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             }
